Health can change in three ways: by assigning it directly, by raising the minimum, or by lowering the maximum. In every case the new value is stored silently. Anything that must react to a hit, a heal or a death has to poll the stat and remember the last value itself. Let interested code be told when health really changes, with the previous and the new value, whichever property caused it. It should also be told separately when health drops to its minimum. Resulting values must stay as they are, and assignments that leave health unchanged should stay silent.

The stat keeps three integers, and three setters can move the current one. The HP setter clamps the assigned value into the range. The MinHP and MaxHP setters store their own bound, never below 0, and then clamp the existing HP again. Each of them writes _hp directly and returns, so the fact that health moved, and from what to what, is lost at the moment it happens.

That matters because the clamping hides the real outcome. A caller that subtracts 5 from HP does not know whether it removed 5, 2 or nothing unless it reads HP before and after. A change of bound is worse, since code that lowers MaxHP may not think of itself as changing health at all. Anything that wants to show a hit or begin a death has to compare values on its own schedule, and it can miss a drop that is healed again between two looks.

The stat is the right place to solve this, because it is the only object that sees both the old value and the clamped result. DamageTaker forwards its own health properties to HealthStat, so raising the notification there would catch that route, but not a write made directly on the stat. I therefore put two events on the stat: HPChanged, carrying the previous and the new HP, and Depleted, for reaching the floor. Plain Action delegates are enough for two integers, and System is already in use here through Math.

All three setters should go through one private method, ChangeHP, which clamps, stores, compares and then notifies. Repeating the comparison in each setter would invite them to drift apart. The clamp call keeps the same arguments: the HP setter passes the assigned value, and the bound setters pass the current _hp once the new bound is stored. Without subscribers each assignment ends with the same numbers as today, and a subscriber always sees the new bound already in place.

Take HP 3 with a range of 0 to 10 and a caller subtracting 5. Today the setter receives -2, stores 0 and says nothing. With the new method it still stores 0, then raises HPChanged with 3 and 0, followed by Depleted. Now take HP 8 with a minimum of 0 and MaxHP set to 5. Today HP silently becomes 5; afterwards it becomes 5 and HPChanged reports 8 and 5, while Depleted stays quiet because 5 is above the floor.

Depleted needs a careful definition, because equality with the minimum alone is not enough. With HP 2 and a maximum of 10, setting MinHP to 5 pulls HP up to 5, which is exactly the floor, yet nothing has been lost. So I require that the value fell as well as that it ended at or below the minimum. Hitting a stat that already sits at its floor changes nothing, so neither event repeats. A listener to HPChanged may also assign HP itself, for instance to save a character at the last moment. For that reason I keep the clamped result in a local, and raise Depleted only if _hp still holds that result once the first event has returned.

Two limits are worth knowing. A subscription belongs to one stat object, and the player code assigns _defaultHealthStat to its damage taker, so a listener that must follow the player has to attach again when the stat is swapped. The events also live on the concrete class; code holding only an IHealthStat will probably need a type check first, much as the player code already does for PlayerHealthStat. Widening the interface would oblige every implementer to follow, so I leave it alone.

Tests should pin down one HPChanged with the right pair of values for each of the three setters, and silence when the clamped value equals the old one. They should check that Depleted follows HPChanged when health falls to the floor, including through a lowered MaxHP, and that it does not fire when a raised MinHP lifts HP. A last case should restore HP from inside an HPChanged listener and expect no Depleted.

@@ -21,6 +21,18 @@
         private int _maxHP = 1; // max hp (hard limit for increment)
 
         /// <summary>
+        /// Raised after the current HP has changed, with the previous HP and the new HP. It is raised
+        /// for a direct assignment as well as for a change of MinHP or MaxHP that moves the current HP.
+        /// </summary>
+        public event Action<int, int> HPChanged;
+
+        /// <summary>
+        /// Raised after HPChanged when the current HP has fallen to its minimum. It is not raised when
+        /// a higher MinHP pulls the HP up to the new floor.
+        /// </summary>
+        public event Action Depleted;
+
+        /// <summary>
         /// Gets or sets the current health points of the character.
         /// </summary>
         public int HP
@@ -28,7 +40,7 @@
             get { return _hp; }
             // Every assignment is clamped into [MinHP, MaxHP], so callers can add or subtract
             // without checking bounds.
-            set { _hp = ParisMath.Clamp(value, _minHP, _maxHP); }
+            set { ChangeHP(value); }
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
                 // A negative floor becomes 0, and the current HP is pulled up to the new floor.
                 // Example: HP 2 with MinHP set to 5 and MaxHP 10 gives HP 5.
                 _minHP = Math.Max(0, value);
-                _hp = ParisMath.Clamp(_hp, _minHP, _maxHP);
+                ChangeHP(_hp);
             }
 
         }
@@ -60,8 +72,29 @@
                 // Lowering the cap truncates HP, so HP 8 with MaxHP set to 5 becomes 5. Raising
                 // the cap never raises HP.
                 _maxHP = Math.Max(0, value);
-                _hp = ParisMath.Clamp(_hp, _minHP, _maxHP);
+                ChangeHP(_hp);
             }
+        }
+
+        /// <summary>
+        /// Clamps the given value into [MinHP, MaxHP], stores it as the current HP and notifies the
+        /// listeners if the stored HP is different from before.
+        /// </summary>
+        private void ChangeHP(int value)
+        {
+            int previous = _hp;
+            int current = ParisMath.Clamp(value, _minHP, _maxHP);
+            _hp = current;
+
+            if (current == previous)
+                return;
+
+            HPChanged?.Invoke(previous, current);
+
+            // A listener may have assigned HP again, for example to revive the character. In that
+            // case this change is out of date and must not report a depletion.
+            if (current < previous && current <= _minHP && _hp == current)
+                Depleted?.Invoke();
         }
     }
 }
